When a wish button is clicked and then set up for another friend before the server answers, the answer is applied to the friend now on the button. The wrong friend gets the new status and the clicked one keeps the old. The button also stays clickable while waiting, so a second press sends the same request again. An answer should always reach the friend who was clicked, and that friend should accept no further click until it arrives. After a failure, or if the row is hidden while waiting, the button must be usable again.

The fault sits in the callback that OnClickButton builds. It is a lambda that reads the field m_ItemData, so the field is looked up when the response arrives and not when the click happens. Setup overwrites that same field whenever the button is given an item. Between the click and the response there is a network round trip, and nothing ties the response to the friend it was requested for.

Take two friends, A and B, both at WISH_STATUS_READY. The player clicks A, CallWishRequest starts with A's user_id, and then Setup is called with B. The response comes back as success, WISH_STATUS_SEND, 4 remaining. Under the present lines B's FriendInfo.wish becomes WISH_STATUS_SEND, the button is drawn as sent and disabled for B, and B's WishAction receives B and 4. A still holds WISH_STATUS_READY although the server has accepted A's wish. I know that a friend row passes its own m_ItemData to Setup, so this happens if a row is reused for someone else, which is probable in a friend list.

The second half of the problem is the same gap seen from the other side. SetButtonStatus sets m_Button.enabled to true for READY, GIFT and RED, and a click changes nothing until the response is in. Two quick presses on A at WISH_STATUS_READY therefore start two CallWishRequest coroutines. If both succeed, WishAction runs twice; if the server refuses the second, a pointless request has still gone out. The same applies to taking a dice or accepting a request.

The smallest cure for the first half is to keep the item in a local at click time and let the lambda use it. On its own that would break a case that works today. If the list is refreshed while the request is out, Setup may receive a new FriendItemData for the same friend. The present code writes into that new item, which is right; a plain captured local would write into the old one and leave the visible row stale.

So I compare friends by user_id and not by object. In the callback, if the item on the button has the same user_id as the clicked one, the shown item is the target; otherwise the clicked item is. The status goes to the target, and so does the WishAction call. The button is redrawn only when it still shows that friend. The comparison uses ==, which suits user_id whether it is a number or a string.

With the new lines, the example with A and B gives A the status WISH_STATUS_SEND and calls A's WishAction with A and 4, so the dialog still learns the remaining count. B keeps WISH_STATUS_READY, and the button is not touched, because its user_id differs from A's. In the refreshed-list case the new item for A is shown, so it receives the status and the redraw exactly as it does now.

For repeated clicks a single busy flag on the button is tempting, but it would be wrong for the same reason as the field: the button can change friends while a request is out. A flag would block B because A is waiting, or, if Setup cleared it, would let A be sent twice once the button came back to A. I keep a list of the items that wait for a response instead. B can be clicked while A waits, and A's response releases only A.

The guard has to stand in OnClickButton itself as well as in the enabled state of the Button component. Disabling the component stops pointer clicks, but OnClickButton is public and a test of the social jobs calls it directly. SetButtonStatus now starts from whether the shown friend is waiting, so a Setup back to A during the wait draws the button disabled too, and the statuses that disable it further down still do so. Image and label keep following the status alone, since no new look is called for.

The mark has to be set before StartCoroutine, because a coroutine runs up to its first yield inside that call and could in principle report back at once. Setting it afterwards would then leave the friend marked for good. I place the call at the top of each of the three cases that send something. The default branch sends nothing, so it must not mark anything, which rules out one shared call ahead of the switch.

Failure needs care now that the button is disabled during the wait. Today the callback simply returns when isSuccess is false, and that would leave the button dead. In the new callback the friend is released first in every case, and the redraw runs for a failure too, with the status the item already has. For A at WISH_STATUS_READY a failed response therefore gives the same image and label and an enabled button, while wish is unchanged and WishAction is not called.

There is one way a response never comes. Unity stops the coroutines of a game object that is deactivated, so closing the dialog or hiding the row during a request would leave the friend marked forever. OnEnable clears the marks and redraws, but only if there are any, so an ordinary first activation does nothing extra. I prefer OnEnable to OnDisable because the redraw fetches its label from MasterDataManager, and I do not want to reach for a singleton while a scene is being torn down. If only the component were toggled, the coroutine would live on and the guard would lapse early, which seems unlikely in practice.

The design relies on the FriendAPI coroutines calling back on failure as well as on success. The isSuccess argument strongly suggests that they do, but each of the three calls should be checked for a path that ends silently. If there is one, the button would stay disabled for that friend until the row is next activated. I do not wrap the coroutine to cover this, because a late release from the wrapper could free a newer request for the same friend.

Tests should pin down four things. A response arriving after Setup with another friend changes the clicked friend's wish, leaves the other's alone and passes the clicked item to WishAction. Setup with a fresh item of the same user_id gets the new status on that fresh item. Two direct OnClickButton calls in a row start one request, and after a failure a further call starts another. Deactivating and reactivating the row during a request leaves an enabled button for a READY friend.

@@ -1,10 +1,13 @@
 /*
  * Draws one friend's wish button, whose image, label and enabled state follow the friend's wish
  * status, and a click calls the FriendAPI coroutine that matches that status. On success, the
- * returned status is written back into the item data, the button is redrawn, and the item's
- * WishAction receives the remaining send count so the dialog can update its counters and badges.
+ * returned status is written back into the item data of the friend that was clicked, the button is
+ * redrawn if it still shows that friend, and the item's WishAction receives the remaining send
+ * count so the dialog can update its counters and badges. Until the response arrives, the button
+ * takes no further click for that friend.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FenreTec;
@@ -16,6 +19,12 @@
 	[SerializeField] private ImageSelector m_ImageSelector = null;
 
 	private FriendItemData m_ItemData = null;
+
+	/// <summary>
+	/// Items whose request still waits for its response. Setup can change the shown friend
+	/// meanwhile, so there can be more than one.
+	/// </summary>
+	private readonly List<FriendItemData> m_RequestingItems = new List<FriendItemData>();
 
 	#region ボタン画像表記.
 
@@ -29,6 +38,36 @@
 	private const string IMAGE_END     = "Button_grayL";		// 終了.
 
 	#endregion 画像表記.
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so their responses never arrive.
+	/// The waiting friends are released here, or their button would stay disabled.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_RequestingItems.Count == 0)
+		{
+			return;
+		}
+		m_RequestingItems.Clear();
+		SetButtonStatus(m_ItemData.FriendInfo.wish);
+	}
+
+	private bool IsSameFriend(FriendItemData a, FriendItemData b)
+	{
+		return a.FriendInfo.user_id == b.FriendInfo.user_id;
+	}
+
+	private bool IsRequesting(FriendItemData data)
+	{
+		return m_RequestingItems.Exists(item => IsSameFriend(item, data));
+	}
+
+	private void BeginRequest(FriendItemData data)
+	{
+		m_RequestingItems.Add(data);
+		SetButtonStatus(data.FriendInfo.wish);
+	}
 
 	public void Setup(FriendItemData data)
 	{
@@ -47,9 +86,10 @@
 		{
 			return;
 		}
-		// Enabled again on every call because the SEND and unknown statuses disable it, so a
-		// redraw after a status change cannot leave it stuck disabled.
-		m_Button.enabled = true;
+		// Set again on every call because the SEND and unknown statuses disable it, so a
+		// redraw after a status change cannot leave it stuck disabled. It stays disabled
+		// while the shown friend waits for a response.
+		m_Button.enabled = !IsRequesting(m_ItemData);
 		switch (status)
 		{
 		case (int)FriendData.Wish.WISH_STATUS_READY:
@@ -86,19 +126,31 @@
 		{
 			return;
 		}
-		// On failure the status and the button stay as they were and WishAction is not called.
+		// Setup may switch this button to another friend before the response arrives.
+		var clickedData = m_ItemData;
+		if (IsRequesting(clickedData))
+		{
+			return;
+		}
+		// On failure the status stays as it was, the button takes clicks again and WishAction is not called.
 		var successFunc = new Action<bool, int, int>((isSuccess, status, restSend) =>
 		{
-			if (!isSuccess)
+			m_RequestingItems.RemoveAll(item => IsSameFriend(item, clickedData));
+
+			// The same friend may be shown through a newer item by now, and then that one is updated.
+			var isShown = IsSameFriend(m_ItemData, clickedData);
+			var targetData = isShown ? m_ItemData : clickedData;
+			if (isSuccess)
 			{
-				return;
+				targetData.FriendInfo.wish = status;
 			}
-			
-			m_ItemData.FriendInfo.wish = status;
-			SetButtonStatus(status);
-			if (m_ItemData.WishAction != null)
+			if (isShown)
 			{
-				m_ItemData.WishAction(m_ItemData, restSend);
+				SetButtonStatus(targetData.FriendInfo.wish);
+			}
+			if (isSuccess && targetData.WishAction != null)
+			{
+				targetData.WishAction(targetData, restSend);
 			}
 		});
 
@@ -107,14 +159,17 @@
 		{
 		case (int)FriendData.Wish.WISH_STATUS_READY:
 			// リクエスト送信.
+			BeginRequest(clickedData);
 			StartCoroutine(FriendAPI.CallWishRequest(m_ItemData.FriendInfo.user_id, m_ItemData.FriendInfo.user_name, successFunc));
 			break;
 		case (int)FriendData.Wish.WISH_STATUS_GIFT:
 			// サイコロ貰う.
+			BeginRequest(clickedData);
 			StartCoroutine(FriendAPI.CallWishDiceGet(m_ItemData.FriendInfo.user_id, successFunc));
 			break;
 		case (int)FriendData.Wish.WISH_STATUS_RED:
 			// リクエスト受け取る.
+			BeginRequest(clickedData);
 			StartCoroutine(FriendAPI.CallWishAccept(m_ItemData.FriendInfo.user_id, m_ItemData.FriendInfo.user_name, successFunc));
 			break;
 
